When a failure with several errors is turned into a service result, only the outermost error code survives; the description lists the messages without saying which code each belongs to, and an error without a message shows as a blank line. Callers should be able to ask for a description in which every line names its own error code. Existing callers must keep getting today's text.

ToGlobalResponse collects a list of entries, each pairing a ResponseException with its line of text. The result takes ErrorCode and ErrorCodeText from the first entry alone, and the description is every entry's Item2 joined with "\r\n". The codes of all later entries are available in Item1 at that point, but nothing reads them, so they are lost exactly when there are several errors to tell apart. The comment beside the join already admits the other half of the problem: an aggregate of two errors starts with an empty line.

I want this as a choice the caller makes, because the description goes into the service result and some client probably displays or compares it. A second ToGlobalResponse taking a bool does that, with the existing one-argument form delegating to it with false. I prefer this to adding an optional parameter to the existing method, since that would change its signature and break assemblies already compiled against it. Putting the code into the text while the entries are being collected is also possible, but the pairs already carry everything needed, so formatting at the join keeps the choice in one place.

Take an aggregate holding a ResponseException with code text "InputError" and message "Name is required", and another with "InternalError" and "Disk is full". Today the result has code MultipleErrors and the description "\r\nName is required\r\nDisk is full". With the option on, the code is the same and the description becomes "MultipleErrors\r\nInputError: Name is required\r\nInternalError: Disk is full". With it off, the selector still returns Item2 untouched, so the first string comes out as before.

Two cases need care in the formatting. An entry whose message is empty should give the code alone, not a code followed by a dangling colon. An entry whose ErrorCodeText is null or empty should fall back to the number: code 17 with no text and the message "Quota reached" gives "Quota reached" today and "17: Quota reached" with the option. I label a lone entry in the same way as many, so that a reader of the text does not have to handle two shapes. The null check on the exception stays in the two-argument method, and the short form reaches it through the call, so a null still fails there.

The comment with the aggregate example has to say that the empty first line belongs to the plain form. Tests should pin both descriptions of the two-error aggregate, the numeric fallback, the bare code for an empty message, and the equality of the one-argument form with passing false. One thing still has to be checked: any code that looks the method up by name through reflection would now find two.

@@ -125,6 +125,17 @@
         /// <param name="ex">Exception to be converted.</param>
         public static GlobalResponse<TResp> ToGlobalResponse<TResp>(Exception ex)
         {
+            return ToGlobalResponse<TResp>(ex, false);
+        }
+
+        /// <summary>
+        /// Converts an exception to the Global Result value (which is used in service result),
+        /// optionally naming the error code of every collected error in the description.
+        /// </summary>
+        /// <param name="ex">Exception to be converted.</param>
+        /// <param name="includeErrorCodes">True to start each line of the description with the code of its error.</param>
+        public static GlobalResponse<TResp> ToGlobalResponse<TResp>(Exception ex, bool includeErrorCodes)
+        {
             if (ex == null)
             {
                 throw new ArgumentNullException("exception");
@@ -142,12 +153,28 @@
             {
                 // The code comes from the first entry, so the outermost recognised exception
                 // decides it. Example: an AggregateException holding two ResponseExceptions gives
-                // MultipleErrors with an empty first line followed by the two messages.
+                // MultipleErrors with an empty first line followed by the two messages. With
+                // includeErrorCodes the first line is the MultipleErrors code text instead.
                 var mainException = lines[0].Item1;
-                var messageSum = string.Join("\r\n", lines.Select(line => line.Item2));
+                var messageSum = string.Join(
+                    "\r\n",
+                    lines.Select(line => includeErrorCodes ? PrefixErrorCode(line.Item1, line.Item2) : line.Item2));
 
                 return new GlobalResponse<TResp>(new Result(mainException.ErrorCode, mainException.ErrorCodeText, messageSum));
             }
         }
+
+        /// <summary>
+        /// Puts the error code text, or the numeric code when there is no text, before the message.
+        /// An empty message gives the code alone.
+        /// </summary>
+        private static string PrefixErrorCode(ResponseException exception, string message)
+        {
+            string code = string.IsNullOrEmpty(exception.ErrorCodeText)
+                ? exception.ErrorCode.ToString()
+                : exception.ErrorCodeText;
+
+            return string.IsNullOrEmpty(message) ? code : code + ": " + message;
+        }
     }
 }
